When the backend gives no answer to a claim master data download, the app treats the resulting empty object as a real download. It is stored for 90 days, and on a forced refresh it also overwrites the good copy already on the device. Staff then have no claim characters, types or reasons to pick from, and later lookups keep finding the empty entry. A download that brings nothing should never be stored. If a stored copy exists, it should be kept and returned; otherwise the caller gets an empty result and the next request tries again.

The trouble is in the branch of `GetClaimsMasterData` that runs when the device is online and the call is either forced or finds nothing stored. It awaits `GetClaimsMasterDataFromRemote`, puts whatever comes back into the barrel for 90 days and returns it. Nothing there asks whether the backend actually delivered anything.

It cannot ask, because the remote method hides the difference. It starts with a fresh `ClaimMasterData` and only replaces it when the response is not null. A null response therefore comes out as an ordinary, empty object. The same happens if the connection drops between the caller's `IsConnected` check and the one inside the remote method. The present comment even admits that the caller caches that empty object.

Take a first call with nothing stored, online, with a null response. Today an empty object goes into the barrel for 90 days, and the next unforced call no longer meets the download condition, since an entry now exists. The worse case is `force=true` with a good copy stored, say one with five characters. Today the null response replaces those five characters with an empty object, so asking for fresher data destroys the data the device had. With the new lines, the first call returns an empty object but stores nothing, so the next online call tries again. The forced call returns the stored five characters and leaves the entry untouched.

I want the remote method to say plainly that it got nothing, so it starts from null and stays null unless a response is mapped. The caller then stores and returns the result only when it is not null. If it is null, the caller looks for a stored entry and returns that; failing that, control falls through to the existing `return new ClaimMasterData()`. Callers of the public method therefore still receive an empty object rather than null when there is neither a download nor a stored copy, which matters because the lookups go on to search the result.

The other option would be to keep the empty object and judge it by its contents, refusing to store anything without characters. I don't like that, because an answer with no characters may be a legitimate one for a given context, and it would then be fetched again on every call. No answer and an answer that happens to be empty are different things, and only the remote method knows which it was. A real but empty answer is still stored as it is today. Should the mapping itself ever yield null, that is now treated as no data too, which seems the right reading.

There is a cost: while the backend keeps answering with nothing and no copy is stored, each lookup made online sends another request. I accept that, since the alternative is 90 days of empty lists after one bad answer. Exceptions from the client still propagate exactly as they do now; turning a thrown error into a fallback would be a separate decision about what callers get to know. Devices that already hold an empty entry from an earlier null response are not healed by this. A forced call that gets a proper answer replaces such an entry, but a stored empty object looks just like a legitimate empty answer, so I leave it alone.

Three comments have to follow the behaviour. The file header should state what happens when a download brings no data, the branch comment should stop promising that a forced call always replaces the stored copy, and the remark about caching the empty object becomes false. I also want a short comment on the remote method, because returning null is now part of its contract with the caller.

Tests should pin four outcomes with the device online. A null response with nothing stored returns an empty object and leaves no entry behind. A forced call with a null response returns the stored copy and leaves it in place. A forced call with a proper response returns the new data and replaces the entry. A proper response without any characters is still stored.

@@ -3,7 +3,9 @@
  * MonkeyCache barrel or from the Weblog backend, and caches each download for 90 days under a tag
  * built from the current context's ClocKey. GetClaimsMasterData chooses between the cache, a
  * remote fetch and an empty object. The three public lookups each call it and then search the
- * result, so any of them may trigger a download when nothing is cached.
+ * result, so any of them may trigger a download when nothing is cached. A download that brings no
+ * data is never cached: a copy that is already stored is kept and returned instead, and without
+ * one the caller gets an empty object and the next call tries again.
  */
 using MonkeyCache.FileStore;
 using Talteto.Backend.Weblog;
@@ -53,26 +55,39 @@
             {
                 // This branch is reached when the call is forced or nothing is cached, and the
                 // device is online. A forced call replaces the stored copy with a fresh 90-day
-                // entry.
+                // entry, but only when the backend really delivered data.
                 var temp = await GetClaimsMasterDataFromRemote();
 
-                Barrel.Current.Add(masterDataTag, temp, TimeSpan.FromDays(90));
+                if (temp != null)
+                {
+                    Barrel.Current.Add(masterDataTag, temp, TimeSpan.FromDays(90));
 
-                return temp;
+                    return temp;
+                }
+
+                // The download brought nothing. A copy from an earlier download is still better
+                // than no master data, so it stays in the cache and is returned. Without one, the
+                // empty object below is returned and is not cached.
+                if (Barrel.Current.Exists(masterDataTag))
+                {
+                    return Barrel.Current.Get<ClaimMasterData>(masterDataTag);
+                }
             }
             return new ClaimMasterData();
         }
 
+        // Returns null when no data could be downloaded, so that the caller can tell a missing
+        // answer from an answer that holds no characters.
         private async Task<ClaimMasterData> GetClaimsMasterDataFromRemote()
         {
-            ClaimMasterData claimMasterData = new ClaimMasterData();
+            ClaimMasterData claimMasterData = null;
 
             if (_connectivityService.IsConnected)
             {
                 var response = await _weblogClient.ConnectCustClaim_GetCustClaimMasterDataAsync();
 
-                // A null response leaves the empty object in place, and the caller still caches
-                // that empty object.
+                // A null response leaves claimMasterData null, and the caller then falls back to
+                // the stored copy and caches nothing.
                 if (response != null)
                 {
                     claimMasterData = response.Result.ToClaimMasterData();
